The choice of report lists on a user report entry depends on the order in which things are set. If the type is already set when the available lists arrive, or the lists are filled in or altered later, the filtered choices are never brought up to date. Picking a type that has no lists at all throws. Please make the filtered choices follow both the type and the available lists, in any order. A saved report list must survive the options arriving, and a type without lists should simply leave nothing selected.

The filtering of report lists happens in exactly one place today, inside the ReportTypeID setter. When the type really changes and ReportLists is not null, the setter filters ReportLists by type into FilteredList and takes the first entry's ID as ReportListID. The ReportLists setter only stores the collection and raises its two notifications. So the filtered choices are right only if the options are there first and the type changes afterwards, and the comment in the setter says as much.

That order is awkward for an entry that already exists. Callers build entries with FromModel, and the type and list IDs are then probably in place before anybody supplies options. Take an entry with ReportTypeID 2 and ReportListID 7, and options 5 of type 1, 6 of type 2 and 7 of type 2. Assigning those options today leaves FilteredList as it was, and setting ReportTypeID to 2 again does nothing because the value has not changed. Going to type 1 and back does fill FilteredList, but it ends with ReportListID 6, so the saved choice of 7 is lost.

The second weakness is the call to First on the filtered result. With the same three options, setting ReportTypeID to 3 finds no match, and First throws an InvalidOperationException. By then the type field already holds 3 and FilteredList is already empty, while ReportListID still names a list of the former type. The exception leaves the entry half updated, and a type nobody has attached lists to is an ordinary state of the data, not a programming error.

I want one description of what is on offer, used from both sides. The filter moves into FilterReportLists, which reads the current ReportTypeID, and the picking of the first match moves into SelectFirstReportList, which falls back to 0 when there is no match. The type setter calls those two in sequence, so for a type that has lists the outcome is what it is now: the filtered subset, then the first entry's ID. For type 3 in the example it gives an empty FilteredList and ReportListID 0.

I choose 0 because it is the default of the int behind ReportListID and the value a fresh entry carries. Keeping the old ID would leave a list that belongs to a different type, which is worse than no choice. Whether every save path rejects an entry with no list still has to be checked, but 0 at least cannot be mistaken for a real choice.

The options side needs a different selection rule from the type side. When a user changes the type, the old list normally no longer applies, so taking the first match is right. When options arrive, the user has chosen nothing new, and overwriting a saved ID would silently alter the record. ApplyReportListOptions therefore remembers ReportListID, refilters, and then asks CanKeepReportList whether that ID may stay. For the entry with type 2 and list 7 the result is a FilteredList of 6 and 7 with ReportListID still 7.

CanKeepReportList has four cases to answer. An ID of 0 is no choice, so the first match is taken, just as if the type had been set after the options. An ID among the filtered lists stays. An ID that is found in ReportLists but not under the current type is replaced, which covers an entry whose type was changed from 1 to 2 while no options were loaded and which still carried list 5: it moves to 6. An ID not found anywhere in the options stays too, because the options may be partial or still filling, and discarding a saved value on that evidence is not justified.

That last case matters because ReportLists is an ObservableCollection and can be filled in place. If I reacted only to assignment, a caller who assigns an empty collection and adds to it afterwards would get an empty FilteredList for good. So the setter also listens to CollectionChanged on the collection it holds. With list 7 saved and options added one at a time, adding 6 first makes FilteredList hold 6 alone, and 7 stays because it is not known yet; adding 7 then completes the list. A stricter rule would have switched the entry to 6 on the first addition.

The consequence is that removing the selected list from the options in place leaves ReportListID as it is, which is also what happens now. I considered clearing it, but a refresh that clears the collection and fills it again looks the same at the moment of the clear, and the user's choice would be lost on every such refresh. Leaving the ID alone is the more cautious of the two.

Subscribing brings its own duty. The setter has to detach from the previous collection before it takes the new one, otherwise a collection that has been replaced would go on triggering refilters. While a collection is assigned it also holds a reference to the entry, so a long-lived collection shared among many entries keeps them alive until ReportLists is set to something else or to null. I accept that, since the entry holds the collection anyway and the option sets are probably created per form.

When no type is chosen, that is when ReportTypeID is 0, arriving options change nothing beyond ReportLists itself. Filtering by 0 would only replace whatever a caller has put in FilteredList with an empty list. The same early return covers ReportLists being set to null, where there is nothing to filter. Both cases therefore behave as they do today.

The filter reads each entry through its ReportType, and today an entry without one fails as soon as the type changes. With filtering now also running on assignment, such an entry would make a plain assignment throw where it currently succeeds. So the filter treats an entry without a type as matching no type. That is not a separate nicety, it is needed to keep assignment as harmless as it is now.

Notifications need some care, because a bound selector may write to ReportListID while its item source is being replaced. Remembering the ID before the refilter and assigning it back afterwards protects against that. I keep the explicit changed events after FilteredList and after ReportListID, since the setter for ReportListID stays silent when the value is equal and a bound control may still need to look again at its selection. Each addition to a collection in use refilters everything, which is fine for the short option lists I expect. The display texts are left alone: the cascade handles only IDs today, and the wizard that copies a choice back sets the texts itself.

Tests should pin the order independence first: the type 2, list 7 entry must end with FilteredList 6 and 7 and ReportListID 7 when the options are assigned last, and when they are added one by one to an empty collection. A type change to 2 with options present must still select 6, and a change to 3 must give an empty FilteredList and 0 without an exception. Further cases are an entry with type 2 and list 5, which must move to 6, options arriving with type 0, which must leave FilteredList untouched, an option without a ReportType, and a replaced collection that no longer affects the entry when it changes.

@@ -1,9 +1,11 @@
 /*
  * Holds one user report entry: its report list, report type and company, each as an ID plus
  * display text. It also carries the user numbers, the row version and the option collections to
- * choose from. Setters raise changing and changed notifications only on a real change. Changing
- * ReportTypeID drives the one cascade in the class: it refilters ReportLists into FilteredList and
- * selects the first match as ReportListID. Identity follows a non-zero UserReportID, and
+ * choose from. Setters raise changing and changed notifications only on a real change.
+ * FilteredList follows both ReportTypeID and ReportLists, whichever is set last. Changing
+ * ReportTypeID refilters and selects the first match as ReportListID, or 0 without a match.
+ * Assigning ReportLists, or changing its contents, refilters too but keeps a ReportListID that
+ * does not belong to another type. Identity follows a non-zero UserReportID, and
  * conversion to and from the UserReport model goes through the static AutoMapper mapper.
  */
 using NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations;
@@ -11,6 +13,7 @@
 using NORDABEX.UMS.Shared.Models;
 using NORDABEX.UMS.Shared.Models.Reports;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace NORDABEX.UMS.Client.ViewModels.Common.Information
@@ -66,6 +69,11 @@
             }
         }
 
+        /// <summary>
+        /// 0 means that no report list is selected. The value is chosen automatically when
+        /// ReportTypeID changes while ReportLists is assigned, and when options arrive for a type
+        /// that has no usable selection yet.
+        /// </summary>
         public int ReportListID
         {
             get
@@ -114,22 +122,16 @@
                     OnPropertyChanging(() => ReportTypeID);
                     reportTypeID = value;
                     OnPropertyChanged(() => ReportTypeID);
-                    // The cascade runs only when ReportLists has been assigned, so it must be set
-                    // before ReportTypeID changes. Otherwise FilteredList keeps its previous
-                    // contents and ReportListID is left as it was.
+                    // Without ReportLists there is nothing to filter yet. The ReportLists setter
+                    // catches up as soon as the options arrive.
                     if (this.ReportLists != null)
                     {
                         // Example: with lists A and B of type 1 and C of type 2, setting
-                        // ReportTypeID to 2 leaves FilteredList holding only C. The next step then
-                        // sets ReportListID to C's ID. Each list is read through its ReportType,
-                        // so every entry needs one.
-                        this.FilteredList = this.ReportLists.Where(x => x.ReportType.ReportTypeID == value).ToList().ToModelCollection();
-                        OnPropertyChanged(() => this.FilteredList);
-                        // Assigning through the ReportListID setter raises its own changing and
-                        // changed events, but raises nothing there when the first match already
-                        // has the current ID.
-                        this.ReportListID = this.FilteredList.First().ReportListID;
-                        OnPropertyChanged(() => ReportListID);
+                        // ReportTypeID to 2 leaves FilteredList holding only C and sets
+                        // ReportListID to C's ID. Setting it to 3 leaves FilteredList empty and
+                        // ReportListID at 0.
+                        this.FilterReportLists();
+                        this.SelectFirstReportList();
                     }
                 }
             }
@@ -291,6 +293,11 @@
                 }
             }
         }
+        /// <summary>
+        /// The full set of report lists to choose from. Assigning it, or adding and removing
+        /// entries later, brings FilteredList up to date for the current ReportTypeID. The assigned
+        /// collection is observed until another one, or null, takes its place.
+        /// </summary>
         public ObservableCollection<ReportList> ReportLists
         {
             get
@@ -302,8 +309,14 @@
                 if (this._reportLists != value)
                 {
                     this.OnPropertyChanging(() => this.ReportLists);
+                    // Detach first, so that a replaced collection no longer affects this entry.
+                    if (this._reportLists != null)
+                        this._reportLists.CollectionChanged -= this.OnReportListsCollectionChanged;
                     this._reportLists = value;
+                    if (this._reportLists != null)
+                        this._reportLists.CollectionChanged += this.OnReportListsCollectionChanged;
                     this.OnPropertyChanged(() => this.ReportLists);
+                    this.ApplyReportListOptions();
                 }
             }
         }
@@ -325,6 +338,73 @@
         }
 
         #endregion
+        #region Report list selection
+        /// <summary>
+        /// Entries were added to, removed from or replaced in the assigned ReportLists.
+        /// </summary>
+        private void OnReportListsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.ApplyReportListOptions();
+        }
+        /// <summary>
+        /// Brings FilteredList and ReportListID in line with changed options. Does nothing while
+        /// there are no options or no type is chosen.
+        /// </summary>
+        private void ApplyReportListOptions()
+        {
+            if (this.ReportLists == null || this.ReportTypeID == 0)
+                return;
+
+            // Remembered before filtering, because a bound control may write to ReportListID
+            // while its list of choices is being replaced.
+            int currentID = this.ReportListID;
+            this.FilterReportLists();
+            if (this.CanKeepReportList(currentID))
+            {
+                this.ReportListID = currentID;
+                OnPropertyChanged(() => ReportListID);
+            }
+            else
+            {
+                this.SelectFirstReportList();
+            }
+        }
+        /// <summary>
+        /// Fills FilteredList with the lists of the current ReportTypeID. An entry without a
+        /// ReportType matches no type. ReportLists must be assigned.
+        /// </summary>
+        private void FilterReportLists()
+        {
+            this.FilteredList = this.ReportLists
+                .Where(x => x.ReportType != null && x.ReportType.ReportTypeID == this.ReportTypeID)
+                .ToList()
+                .ToModelCollection();
+            OnPropertyChanged(() => this.FilteredList);
+        }
+        /// <summary>
+        /// Selects the first entry of FilteredList, or 0 when it is empty. The setter raises
+        /// nothing when the ID stays the same, so the changed event is raised here as well.
+        /// </summary>
+        private void SelectFirstReportList()
+        {
+            this.ReportListID = this.FilteredList.Select(x => x.ReportListID).FirstOrDefault();
+            OnPropertyChanged(() => ReportListID);
+        }
+        /// <summary>
+        /// Tells whether a selection survives changed options. An ID that the options do not
+        /// contain at all is kept, since they may still be loading. An ID that they contain only
+        /// outside the current type is not.
+        /// </summary>
+        private bool CanKeepReportList(int id)
+        {
+            if (id == 0)
+                return false;
+            if (this.FilteredList.Any(x => x.ReportListID == id))
+                return true;
+            return !this.ReportLists.Any(x => x.ReportListID == id);
+        }
+        #endregion
+
         /// <summary>
         /// A null company text gives an empty string. Otherwise the company text is returned, not
         /// any report name.
